When someone edits the text defaults, every setter overwrites the stored value straight away, and the earlier value is lost. After trying another font or a different rotation, the only way back is to remember what was there before.

Let callers put the font settings (document font choice and font style) back to what they were before the first change. Do the same, separately, for clipping, rotation and both alignments. Callers should also be able to ask whether there is anything to put back. Putting values back counts as a modification. Existing getters and setters must behave as they do now.

The adapter writes directly into the live defaults. SetUseDocumentFont, for instance, assigns DocumentDefaults.Text.UseDocumentFont and then calls SetModified. The font style, clipping, rotation and both alignment setters have the same shape: assign, then mark. None of them looks at the value it is about to replace, so the moment a setter runs, the previous default is gone as far as this class is concerned.

That is awkward for settings people try out by eye. Someone changes the rotation, then the alignment, decides the first arrangement was better, and has to recall several numbers. The font is worse, because a font style is a compound value that nobody retypes from memory. The options page builds this adapter for its "Text" item with a document default and itself, so one adapter object is the natural holder of the earlier values while the page is in use.

I want two groups rather than one big switch or six small ones. The document font choice and the font style describe one thing between them: which font the text uses. Putting back the style while leaving the choice changed could give a combination the user never had. Clipping, rotation and the two alignments all concern how the text sits in its bounds, so they form the second group. Someone happy with a new font can then still undo a bad layout.

The first design question is when to take the earlier values. The constructor looks obvious, but at present it only passes its arguments to the base class. Reading DocumentDefaults.Text there would add a new requirement that the text part is ready at construction, and I cannot promise that for every caller. Taking the values just before the first write avoids the question, because the setter is about to touch DocumentDefaults.Text anyway.

So each setter first calls RememberFont or RememberLayout, depending on its group. These do nothing if the group has already been remembered, which is what makes the result the value before the first change and not before the latest one. The assignment and the SetModified call stay as they are and in the same order, so existing callers still get the same stored values and the same marking.

The second question is how to hold the old font style. SetFontStyle runs its argument through FontStyleConverter.ConvertFrom, so the stored style is evidently not simply the FontStyle that callers pass in. I could keep the result of GetFontStyle and convert it back on restore, but then the restored style would depend on the conversion being lossless in both directions, and nothing here guarantees that. Holding the stored object itself avoids the round trip.

A small closure does this neatly. RememberFont copies the two current values into locals and assigns restoreFont an Action that writes them back; var takes whatever type the stored style has. The same field doubles as the flag: null means nothing has been remembered. The layout group works identically with restoreLayout and four locals. The only new import is System, for Action.

Holding the stored style by reference is safe against this adapter, because SetFontStyle replaces the object and does not alter it in place. If some other code changed properties on that same style object, the remembered one would change with it. I think that is unlikely, given that the converter is used for writing, but it is worth checking when a caller is wired up.

Take a layout where Rotation is 0 and HorizontalAlignment is 1. Today SetRotation(90) stores 90, SetRotation(180) stores 180, and the 0 survives nowhere in the adapter. With the new lines, the first call remembers all four layout values, including 0 and 1, before storing 90. The second call finds restoreLayout already set and just stores 180. If SetHorizontalAlignment(2) follows, RevertLayout then brings back rotation 0 and alignment 1 together.

For the font, suppose UseDocumentFont is true and the stored style is some object A. A caller passes false to SetUseDocumentFont and then sets a new style, which is stored as object B. At present the defaults end at false and B with no way back. With the change, RevertFont writes true and A again, and A is the very same object, not a converted copy. The layout values are not touched by this, whatever has happened to them in the meantime.

Reverting has to call SetModified as well. It writes to the defaults just as a setter does, and if the page has stored its values since the first change, skipping the mark could leave the reverted values unsaved. I would not try to clear the mark instead: these lines only ever set it, and a document may have other changed defaults that depend on it. Each revert marks once, however many values it writes back.

After a revert the remembered action is dropped. CanRevertFont or CanRevertLayout then returns false, a second revert is a no-op that marks nothing, and the next setter call starts afresh from the restored values. A setter called with the value already stored still counts as a change, just as it already calls SetModified today. Comparing would be easy for the integers and doubtful for the font style, so one rule for all six setters is easier to explain.

There is one corner in SetFontStyle: the values are remembered before the conversion runs, so if ConvertFrom threw, CanRevertFont would be true although nothing was written. Reverting then writes back the values already there, which is harmless apart from the mark. There is also the question of what "before" means once the page has been applied. The adapter keeps the values from before the first change, and whether the page builds a new adapter each time it opens still has to be checked.

A test should pin down that two successive changes revert to the first value, that reverting the font leaves the layout alone and the other way round, and that the font style comes back as the same object. It should also check that both queries are false on a fresh adapter and after a revert, and that reverting with nothing remembered does not mark a modification. Finally, each of the six setters needs to be the first call once, since a setter that forgot to remember its group would only show up that way.

@@ -3,7 +3,10 @@
  * the font choice and font style, clipping, rotation and alignment. Each setter writes
  * DocumentDefaults.Text and calls SetModified. Geometry and the text content have no default: the
  * getters return 0 or an empty string, and the setters ignore their argument.
+ * The font settings and the layout settings (clipping, rotation, alignment) can each be put back
+ * as a group to what they were before the first change made through this adapter.
  */
+using System;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
 using RT_ClientServerInterface;
@@ -14,6 +17,16 @@
     public class PrimitiveDefaultsTextAdapter
             : PrimitiveDefaultsAdapter<DocumentDefault>, IDrawingObjectText
     {
+        /// <summary>
+        /// Writes back the remembered font settings; null while there is nothing to put back.
+        /// </summary>
+        private Action restoreFont;
+
+        /// <summary>
+        /// Writes back the remembered layout settings; null while there is nothing to put back.
+        /// </summary>
+        private Action restoreLayout;
+
         public PrimitiveDefaultsTextAdapter(DocumentDefault documentDefaults, IDefaultPrimitivesOptionsPageParams optionPageParams)
             : base(documentDefaults, optionPageParams)
         {
@@ -86,6 +99,7 @@
 
         public void SetUseDocumentFont(bool value)
         {
+            RememberFont();
             DocumentDefaults.Text.UseDocumentFont = value;
             SetModified();
         }
@@ -101,8 +115,53 @@
 
         public void SetFontStyle(FontStyle fontStyle)
         {
+            RememberFont();
             DocumentDefaults.Text.FontStyle = FontStyleConverter.ConvertFrom(fontStyle);
             SetModified();
+        }
+
+        /// <summary>
+        /// True once a font setter has been called since construction or the last RevertFont, even
+        /// if it was given the value already stored.
+        /// </summary>
+        public bool CanRevertFont()
+        {
+            return restoreFont != null;
+        }
+
+        /// <summary>
+        /// Puts the font choice and the font style back together, and marks the change once. Does
+        /// nothing when there is nothing to put back.
+        /// </summary>
+        public void RevertFont()
+        {
+            if (restoreFont == null)
+            {
+                return;
+            }
+
+            restoreFont();
+            restoreFont = null;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Keeps the stored style object itself, so that reverting needs no conversion.
+        /// </summary>
+        private void RememberFont()
+        {
+            if (restoreFont != null)
+            {
+                return;
+            }
+
+            var useDocumentFont = DocumentDefaults.Text.UseDocumentFont;
+            var storedFontStyle = DocumentDefaults.Text.FontStyle;
+            restoreFont = () =>
+            {
+                DocumentDefaults.Text.UseDocumentFont = useDocumentFont;
+                DocumentDefaults.Text.FontStyle = storedFontStyle;
+            };
         }
 
         /// <summary>
@@ -125,6 +184,7 @@
 
         public void SetClipTextToBounds(bool value)
         {
+            RememberLayout();
             DocumentDefaults.Text.ClipTextToBounds = value;
             SetModified();
         }
@@ -140,6 +200,7 @@
 
         public void SetRotation(int value)
         {
+            RememberLayout();
             DocumentDefaults.Text.Rotation = value;
             SetModified();
         }
@@ -150,6 +211,7 @@
         /// </summary>
         public void SetHorizontalAlignment(int value)
         {
+            RememberLayout();
             DocumentDefaults.Text.HorizontalAlignment = value;
             SetModified();
         }
@@ -161,6 +223,7 @@
 
         public void SetVerticalAlignment(int value)
         {
+            RememberLayout();
             DocumentDefaults.Text.VerticalAlignment = value;
             SetModified();
         }
@@ -168,6 +231,51 @@
         public int GetVerticalAlignment()
         {
             return DocumentDefaults.Text.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// True once a clipping, rotation or alignment setter has been called since construction or
+        /// the last RevertLayout, even if it was given the value already stored.
+        /// </summary>
+        public bool CanRevertLayout()
+        {
+            return restoreLayout != null;
+        }
+
+        /// <summary>
+        /// Puts clipping, rotation and both alignments back together, and marks the change once.
+        /// Does nothing when there is nothing to put back.
+        /// </summary>
+        public void RevertLayout()
+        {
+            if (restoreLayout == null)
+            {
+                return;
+            }
+
+            restoreLayout();
+            restoreLayout = null;
+            SetModified();
+        }
+
+        private void RememberLayout()
+        {
+            if (restoreLayout != null)
+            {
+                return;
+            }
+
+            var clipTextToBounds = DocumentDefaults.Text.ClipTextToBounds;
+            var rotation = DocumentDefaults.Text.Rotation;
+            var horizontalAlignment = DocumentDefaults.Text.HorizontalAlignment;
+            var verticalAlignment = DocumentDefaults.Text.VerticalAlignment;
+            restoreLayout = () =>
+            {
+                DocumentDefaults.Text.ClipTextToBounds = clipTextToBounds;
+                DocumentDefaults.Text.Rotation = rotation;
+                DocumentDefaults.Text.HorizontalAlignment = horizontalAlignment;
+                DocumentDefaults.Text.VerticalAlignment = verticalAlignment;
+            };
         }
 
         /// <summary>
